An ItemCollection created with an owner answers indexing and CountItems from the owner's matching contents, but its Count property and a plain foreach still read the wrapped list that all instances share. A caller who loops over such a collection therefore gets nothing, or items that belong elsewhere, with no error. Count and foreach on an ItemCollection should cover the same items as the indexer, in the same order, when there is an owner. Ownerless collections should behave as they do now. Access through the base class or its interfaces may stay on the wrapped list, but the comments should say so.

The class has two modes, and the header comment sets out what each promises. With an owner, indexing, counting, lookup and containment are worked out live from the owner's Contents, restricted to items whose DockState equals the owner's. Without one, they use the wrapped list, which a static field makes common to every instance. The comment on the indexer then admits the gap: the base Count and enumeration read the wrapped list even when there is an owner.

The cause is inheritance. The indexer is hidden with new, so it can pick the right source, but Count and GetEnumerator come straight from ReadOnlyCollection, which only knows the list it was given. That makes the two most natural ways to walk the collection, a for loop bounded by Count and a foreach, the two that go wrong. The foreach does not throw; it just produces the wrong items or none, which is harder to notice than a failure.

Take an owner whose Contents hold three items, of which the first and third share its DockState, while the wrapped list is empty. Today CountItems gives 2, Count gives 0 and a foreach body never runs. If an ownerless instance has put one item in the shared list, Count on the owned collection gives 1 and foreach yields that unrelated item. With the new members, Count gives 2 in both situations and foreach yields the first and then the third item.

I follow the pattern the indexer already sets and hide both members with new. Count simply forwards to CountItems, so there is one definition of the number. GetEnumerator chooses between the wrapped list and a small private iterator that walks Contents with the DockState comparison. A separately named method for the filtered items would be purely additive, but it would leave foreach as misleading as it is now, and foreach is what people will write.

Forwarding Count has one trap. CountItems currently ends with return Count for the ownerless mode. Once Count calls CountItems, that line would send the two into endless recursion. It has to read Items.Count instead, which is the same wrapped list and so the same number as before. I leave a short comment there, because changing it back would look like a harmless simplification.

Hiding only works through the ItemCollection type. A variable typed as ReadOnlyCollection, or anything that takes an IEnumerable, including LINQ and the List constructor, still reaches the base implementation. I considered implementing IEnumerable again on this class, but code that copies a collection often asks for ICollection first and uses its Count and CopyTo, so a partial answer would make a copied list disagree with a LINQ filter over the same object. Doing it fully means taking over several more interface members, which is a larger decision. I keep the limit and state it in the header, along with the fact that the inherited Contains and IndexOf are subject to it too.

The iterator stays live, in keeping with the rest of the owner mode: it reads Contents when the loop starts and compares each DockState as it reaches the item. A loop body that closes or adds documents probably alters Contents underneath it, and the enumerator of Contents may then throw. A silent snapshot would hide that, at the price of an allocation on each loop and of items that no longer match, so I prefer a note in the comment telling such callers to gather the items first.

Tests should pin down the three-item owner: Count is 2, foreach yields the first and third in order, and each position agrees with the indexer. An owner with no matching items should give 0 and an empty loop, even when the shared list holds something. An ownerless collection should return its Count without recursing and enumerate the wrapped list. One more check should change an item's DockState between two loops and see the second loop reflect it.

@@ -1,9 +1,10 @@
 /*
  * Read-only list of dock contents that works in one of two modes, chosen by the owner passed to
- * the constructor. With an owner, indexing, counting, lookup and containment are computed live
- * from the owner's Contents, counting only items whose DockState equals the owner's, and
- * RemoveItem throws. Without an owner, these members use the wrapped list, which the static
- * sharedItems field makes common to every instance.
+ * the constructor. With an owner, indexing, counting, enumeration, lookup and containment are
+ * computed live from the owner's Contents, counting only items whose DockState equals the
+ * owner's, and RemoveItem throws. Without an owner, these members use the wrapped list, which the
+ * static sharedItems field makes common to every instance. Access through the base class or its
+ * interfaces (LINQ included), and the inherited Contains and IndexOf, always read the wrapped list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,8 +22,31 @@
         return panel;
     }
     /// <summary>
-    /// Hides the base indexer. With an owner, the base Count and enumeration still read the wrapped
-    /// list, not the filtered view.
+    /// Hides the base Count, so that it gives the number of items the indexer can return.
+    /// </summary>
+    public new int Count
+    {
+        get
+        {
+            return CountItems();
+        }
+    }
+    /// <summary>
+    /// Hides the base enumerator, so that foreach yields the items of the indexer in the same order.
+    /// With an owner the items are read live: a loop that changes the owner's Contents should
+    /// gather the items first.
+    /// </summary>
+    public new IEnumerator<IDockContent> GetEnumerator()
+    {
+        if (GetPanel() != null)
+        {
+            return GetVisibleEnumerator();
+        }
+        return Items.GetEnumerator();
+    }
+    /// <summary>
+    /// Hides the base indexer. With an owner, the index is a position in the filtered view, as it is
+    /// for Count and enumeration.
     /// </summary>
     public new IDockContent this[int index]
     {
@@ -77,7 +101,8 @@
         {
             return CountVisibleItems();
         }
-        return Count;
+        // Not Count, which calls this method.
+        return Items.Count;
     }
     public int IndexOfItem(IDockContent item)
     {
@@ -102,6 +127,16 @@
             return;
         }
         Items.Remove(item);
+    }
+    private IEnumerator<IDockContent> GetVisibleEnumerator()
+    {
+        foreach (IDockContent document in GetPanel().Contents)
+        {
+            if (document.DockHandler.DockState == GetPanel().DockState)
+            {
+                yield return document;
+            }
+        }
     }
     private int CountVisibleItems()
     {
